A pool worker that cannot get through its exchange with the manager, because asking for work or leaving the pool throws, logs the error and tries again at once. If the cause persists, the thread spins at full speed, burning a core and flooding the log with the same entry. Such a worker should slow down while these failures repeat, up to about one second between attempts, and return to normal speed once it is given work. A single failure should still be retried immediately, exceptions thrown by works must not slow the worker, and interrupts during disposal must still take effect promptly.

The worker has two very different sources of trouble inside one loop. One is the work it executes through work.Do(this), which is arbitrary code and can be expected to throw now and then. The other is the bookkeeping with the manager: asking for work, and calling ThreadExit when there is none. Today both end in the same general handler, which logs the exception and lets the outer loop go round again immediately. For a failing work that is right, because the next round normally moves on to something else. For a failing manager call it is not, because the next round makes the same call in the same state.

The case that worries me most is leaving the pool. I know that ThreadExit checks that NextIdle and Todo are both null and that the worker can be removed from the manager's set, and builds a message naming what is wrong. It probably throws with that message. If the worker is already gone from the set, nothing in a further attempt puts it back, so the worker is told to leave, fails, logs, is told to leave again, and so on. Nothing in the loop blocks on that path, so the speed is limited only by how fast the log accepts entries.

The interrupt handler has the same shape. During disposal it calls ThreadExit itself, and when that throws it logs a warning and uses continue to return to the manager. That can feed straight into the same cycle, so a remedy that covers only the general handler leaves half of the problem in place. Both handlers have to contribute to one count of failures in a row.

I want the retry to survive, since the comments make plain that the thread is meant to keep serving, and a disturbance may well be temporary. Ending the thread after some number of failures is the tempting alternative, but it means leaving without the manager agreeing, and the manager's set and idle stack may then refer to a thread that no longer runs. A work placed in Todo on such a thread is never picked up. Slowing down costs far less than that, and it leaves the manager's view of the worker untouched.

A fixed pause after every failure is simpler, but it penalises the harmless single failure and is still a poor fit for a lasting one: short enough to be unnoticeable means still many log entries, long enough to be quiet means a sluggish recovery. So I let the first failure retry at once, as it does now, start at 10 milliseconds from the second, double from there, and stop at 1000. The bounds are constants next to the other members, where they are easy to find and adjust.

Take a worker whose ThreadExit throws every time. Under the present code, nine rounds give nine log entries with no wait between them, and the tenth follows immediately. With the pause, the first retry is immediate, and the following ones wait 10, 20, 40, 80, 160, 320 and 640 milliseconds, which is 1270 in total. After the ninth failure in a row the doubling would give 1280, so the cap applies and the wait is 1000. From then on the worker produces roughly one entry a second instead of as many as it can.

Now take a work that throws an InvalidOperationException from work.Do(this), followed by another that does the same. Today each is logged and the loop resumes directly, and that has to remain so. Receiving a work proves that the manager has just answered, so I set the count to zero at that point, and I mark that a work is running so the general handler knows not to count what comes out of it. With both works failing the count is zero after each, and no pause happens. Resetting alone is not quite enough: without the mark, a failing work would leave the count at one and use up the free retry of the next genuine manager failure.

The mark has to be cleared with some care. Clearing it in a finally block around the work is wrong, because that block runs before the outer handler's body does, and the handler would then see every work failure as a manager failure. Clearing it after a normal return, and again at the start of each outer round, gives the handler the right answer in both situations.

Where the pause sits matters as much as its length. A sleep inside a catch block is not protected by the sibling handlers of the same try, so an interrupt arriving there would escape from Run and kill the thread with an unhandled exception. The manager does interrupt worker threads, and a work can interrupt its worker as well, so this is not a remote possibility. I therefore put the pause at the top of the try block, where an interrupt or abort during the sleep reaches the same handlers as one arriving anywhere else in the loop. During disposal this means a sleeping worker wakes at once and tries to leave.

I also consider waiting on the worker's own lock instead of sleeping, so that a posted work could cut the pause short. The manager's own wait probably relies on a pulse of that lock, and a second waiter that consumes it might upset a protocol this class does not own. Sleeping has a cost I accept: if a worker fails while it is still on the idle stack, a work handed to it can wait up to a second. That only concerns a worker that has already failed at least twice in a row.

An interrupt outside disposal or an ignored abort neither raises nor clears the count. They say nothing about the manager's health, and if one ends a pause early, the next round simply pauses again for the same length. The count and the mark are touched only by the owning thread, so they need neither volatile nor a lock. The count also stops at int.MaxValue, so a worker that fails for a very long time does not wrap round to a negative number and start spinning again.

A test should pin down four things: that repeated failures of ThreadExit yield few log entries over a short period, that one failure followed by success is not delayed, that a series of throwing works is executed without pauses, and that interrupting a pausing worker during disposal ends it well before the pause runs out. Log texts and severities stay as they are in both handlers, so anything that looks for those entries still finds them, only less often when the failure is persistent. The description at the head of the class also needs to mention the slowdown, since it currently says only that the loop restarts.

@@ -3,7 +3,9 @@
  * to track it. The constructor takes an id from the manager and starts the thread immediately. The
  * thread's loop asks the manager for work, runs each work with itself as the executor, and calls
  * ThreadExit when the manager returns null. Exceptions thrown in the loop are logged and the loop
- * restarts, except that an interrupt during disposal makes the thread exit.
+ * restarts, except that an interrupt during disposal makes the thread exit. When the calls to the
+ * manager themselves fail several times in a row, the restarts are spaced out by a growing pause;
+ * exceptions thrown by a work never cause a pause.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,28 @@
         internal readonly WorkManager WorkManager;
         internal readonly Thread Thread;
 
+        /// <summary>
+        /// Number of manager failures in a row that are retried without a pause.
+        /// </summary>
+        const int FreeRetries = 1;
+        /// <summary>
+        /// First pause between retries, in milliseconds; it doubles with each further failure.
+        /// </summary>
+        const int MinRetryDelay = 10;
+        /// <summary>
+        /// Longest pause between retries, in milliseconds.
+        /// </summary>
+        const int MaxRetryDelay = 1000;
+        /// <summary>
+        /// Manager failures since the last work was received. Used by the owning thread only.
+        /// </summary>
+        int _dispatchFailures;
+        /// <summary>
+        /// True from the start of a work until it returns, or until the loop restarts after the
+        /// work has thrown. Used by the owning thread only.
+        /// </summary>
+        bool _inWork;
+
         internal WorkerThread(WorkManager workManager)
         {
             if (workManager == null) { throw new ArgumentNullException("workManager"); }
@@ -45,6 +69,25 @@
             Thread.Start();
         }
 
+        void CountDispatchFailure()
+        {
+            if (_dispatchFailures < int.MaxValue) { _dispatchFailures++; }
+        }
+
+        /// <summary>
+        /// Sleeps before the manager is asked again, if its calls have failed repeatedly.
+        /// </summary>
+        void PauseBeforeRetry()
+        {
+            if (_dispatchFailures <= FreeRetries) { return; }
+            int delay = MinRetryDelay;
+            for (int i = FreeRetries + 1; i < _dispatchFailures && delay < MaxRetryDelay; i++)
+            {
+                delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+            Thread.Sleep(delay);
+        }
+
         void Run()
         {
             // The outer loop restarts the main loop after any logged exception, so a failing work
@@ -53,6 +96,10 @@
             {
                 try
                 {
+                    _inWork = false;
+                    // The pause is inside the try so that an interrupt or abort arriving during it
+                    // reaches the handlers below.
+                    PauseBeforeRetry();
                     #region main loop
                     while (true)
                     {
@@ -64,7 +111,11 @@
                             return;
                         }
                         // 执行工作。
+                        // Receiving a work shows that the manager is answering again.
+                        _dispatchFailures = 0;
+                        _inWork = true;
                         work.Do(this);
+                        _inWork = false;
                     }
                     #endregion
                 }
@@ -90,7 +141,8 @@
                         {
                             XLog.Log(-1, Nep.Impl.Context.ContextKind.System, XLogType.Warning, string.Format("Interruption of thread [{0}]{1} is ignored for exception thrown by exitprocess.", Thread.ManagedThreadId, Thread.Name), ex1);
                             // If ThreadExit throws, the exit is abandoned and the loop goes back
-                            // to asking the manager for work.
+                            // to asking the manager for work, after a pause if this keeps failing.
+                            CountDispatchFailure();
                             continue;
                         }
                     }
@@ -100,7 +152,8 @@
                 catch (Exception ex)
                 {
                     // Any other exception, including one thrown by a work, is logged and the loop
-                    // resumes.
+                    // resumes. Only those from the manager calls count towards a pause.
+                    if (!_inWork) { CountDispatchFailure(); }
                     XLog.Log(-1, Nep.Impl.Context.ContextKind.System, XLogType.Error, "[AsyncThread] 出现了未预期的异常：", ex);
                 }
             }
